The two fan-shaped stop skills hit every caught character in the same instant. A target right beside the user and one at the far edge of the fan are stopped on the same frame, so nothing shows that the skill came from the user. Please make the stop travel outward: nearer targets should be hit first and farther ones shortly after, in both visual variants. The same characters should get the same effect as now. The extra time should depend on how far the targets are, not how many there are, and should stay well under a second.

Both stop skills begin with one character aiming a fan, and both finish by handing their collected targets a visible result. In the clock variant that result is the STOP status effect, given in a plain for loop over chrlist once the clock and the background are destroyed. In the action-stop variant it is a particle effect on each target, also given in a plain for loop, just before the onomatopoeia. Neither loop yields between iterations, so however many targets there are, all of them react in the same frame.

That is the gap. The action-stop variant is the clearest case, because its own summary says the background grows from 1 to 220 times its size. The picture is of something expanding, yet afterwards every target lights up at once. The clock variant has even less to connect user and target, since its background is already gone when the effects land. I want the order and timing of those reactions to carry the direction of the skill.

The simplest idea the code suggests is to put a short wait inside each existing loop. I reject that for two reasons. The loops walk chrlist in the order it was filled, which says nothing about who stands close to the user, so the reactions would jump around the ring. The added time would also grow with the number of targets, so a crowded ring would drag while a sparse one would not.

Another idea is to tie the reactions to the scale of the growing background in the action-stop variant. That needs the drawn size of the background object at each scale, which I would have to guess, and the clock variant has no such growth to follow. I prefer one rule that both variants share and that depends only on character positions.

So I model a circular front that leaves the user at a constant speed. A target reacts when the front's radius reaches its distance. This gives the nearest-first order, lets targets at similar distances react together, and makes the total time depend only on the farthest target. It lives in one coroutine, _SpreadStopWave, which takes the slot list and a callback, because the two variants differ only in what happens on arrival.

For the speed I pick 800 units per second, held in STOP_WAVE_SPD. A target 320 units away is then reached in about 0.4 seconds. That is long enough to read as movement and short enough to fit beside the 2-second hold the action-stop summary describes. It is one number, so tuning it later touches nothing else.

Take three targets held in slots 2, 7 and 11, at distances 310, 90 and 200 from the user. Under the present loops all three react on one frame, called in the order 2, 7, 11. With the front and a fixed step of 0.02 seconds, the radius grows by 16 per pass. Slot 7 reacts on pass 6, when the radius is 96. Slot 11 reacts on pass 13 at 208, and slot 2 on pass 20 at 320. The spread therefore takes about 0.4 seconds.

Now take ten targets that all stand 90 units away. Today they react together, and with the front they still react together, on pass 6, about 0.12 seconds after the spread starts. A fixed wait per target would have stretched this case the most, which is why I measure distance and not count. A project step other than 0.02 changes the pass numbers but not the speed, because the radius advances by Time.fixedDeltaTime.

Distances are taken once, before the front starts, into an array indexed by slot. If a target were nudged during the spread, its turn would not change, and the sort could not become inconsistent halfway. I sort a copy of the list so the caller's chrlist stays in its own order. List.Sort does not promise to keep equal items in order, so equal distances fall back to the slot number. That matters if several clients play the same battle, which the design of the game probably involves.

Empty lists need care, since a fan can easily catch nobody. The loop condition compares the next index with the count, so with no targets the body never runs, no callback fires, and the sequence moves on without spending spread time. There is also no upper radius that could leave someone out: the front keeps growing until every collected slot has been reached. A target standing exactly on the user has distance 0 and reacts on the first pass.

The arguments of the effects do not change. The clock variant still calls SetBatStatusEffect with STOP, the value 3 and dmage, and the action-stop variant still calls SetActionStopSpEffect on the same transform. What changes is when and in what order they are called. I assume that SetBatStatusEffect for one target does not depend on others having been handled earlier in the same frame; that is probably so, but it should be checked before release.

What follows each loop has to wait for the spread. In the clock variant the camera zooms out only after the farthest target is stopped, so the player sees the whole movement close up. In the action-stop variant the onomatopoeia plays when the last particle effect has started, and the hold comes after it, so even the farthest target gets its full hold. The nearest one shows its particle up to roughly 0.4 seconds longer, which should be looked at in play in case that effect has a short life of its own.

In the action-stop variant I leave the STOP status itself alone. There the particles are what the player watches, and the status arrives after the hold, on all targets together; spreading it as well would play the same idea twice and lengthen the turn again. The summary currently claims that the STOP effect is applied exactly as in _PhaseSP_TimeStop, which stops being true, so I reword it, along with the clock variant's summary and the description at the head of the file.

A test should pin down the order and the bound. With targets at 310, 90 and 200 in that list order, the callback should receive them as 90, 200, 310, each exactly once. Two targets at equal distance should arrive on the same pass with the lower slot first. An empty list should produce no callback. The passed list should be unchanged afterwards, and the farthest arrival should come at about its distance divided by 800 seconds, whether there is one target or ten.

@@ -3,7 +3,8 @@
  * finishes by setting the phase status to TURNEND. The first is a sliding attack. Every fixed
  * update it moves the phase character, damages characters it touches and stops at the ring walls.
  * The second is a fan-shaped skill that marks characters within 45 degrees either side of the
- * aimed direction with a STOP status effect, played as one of two visual variants. The third is a
+ * aimed direction with a STOP status effect, played as one of two visual variants. In both of them
+ * the visible reaction spreads outward from the user, nearest target first. The third is a
  * grapple that jumps attacker and target toward a rope, plays a stretch motion, applies damage and
  * jumps the attacker back. All of them read the actor from G_Ring.G_PhaseID and walk the 20 slots
  * of G_Ring.ChrList alongside the matching G_ChrBall views.
@@ -303,7 +304,8 @@
     /// <summary>
     /// Collects the targets inside a fan around the aimed direction and zooms in on the user. It
     /// shows a background and a clock effect for 4 seconds, then gives each collected target a STOP
-    /// status effect and ends the turn.
+    /// status effect, spreading outward from the user, and ends the turn once the farthest target
+    /// has been reached and the camera has zoomed out.
     /// </summary>
     IEnumerator _PhaseSP_TimeStop()
     {
@@ -476,14 +478,18 @@
             bggo = null;
         }
 
-        for (var ix = 0; ix < chrlist.Count; ix++)
-        {
-            var id = chrlist[ix];
-
-            // dmage is never changed from 0, so each collected target receives the STOP effect
-            // with the value 3 and a damage argument of 0.
-            G_ChrBall[id].SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.STOP, 3, dmage, false, G_Ring.G_PhaseID, -1);
-        }
+        // 使用者に近いキャラクターから順に停止させる
+        yield return StartCoroutine(
+            _SpreadStopWave(
+                chrlist,
+                (id) =>
+                {
+                    // dmage is never changed from 0, so each collected target receives the STOP
+                    // effect with the value 3 and a damage argument of 0.
+                    G_ChrBall[id].SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.STOP, 3, dmage, false, G_Ring.G_PhaseID, -1);
+                }
+            )
+        );
 
         // 戻る
         RingCamera.ZoomOUT( 0.25f );
@@ -494,10 +500,11 @@
 
 
     /// <summary>
-    /// Selects targets and applies the STOP effect exactly as _PhaseSP_TimeStop does, but with a
-    /// different presentation. The background grows from 1 to 220 times its size while a status
-    /// flag is set on the user. Each target gets an action-stop particle effect, followed by a
-    /// 2-second hold and a 0.5-second closing wait.
+    /// Selects targets exactly as _PhaseSP_TimeStop does, but with a different presentation. The
+    /// background grows from 1 to 220 times its size while a status flag is set on the user. Each
+    /// target then gets an action-stop particle effect, spreading outward from the user. After a
+    /// 2-second hold the STOP effect is applied to all targets together, followed by a 0.5-second
+    /// closing wait.
     /// </summary>
     IEnumerator _PhaseSP_ActionStop()
     {
@@ -653,13 +660,18 @@
 
         yield return this.WaitForFixedSeconds(0.3f);
 
-        for ( var ix = 0; ix < chrlist.Count; ix++ )
-        {
-            var id = chrlist[ix];
-            // Every collected target gets its particle effect on its character transform before
-            // the onomatopoeia plays.
-            ParticleEffect.Instance.SetActionStopSpEffect(G_ChrBall[id].G_TransChara.gameObject);
-        }
+        // 使用者に近いキャラクターから順にエフェクトを出す
+        yield return StartCoroutine(
+            _SpreadStopWave(
+                chrlist,
+                (id) =>
+                {
+                    // Every collected target gets its particle effect on its character transform
+                    // before the onomatopoeia plays.
+                    ParticleEffect.Instance.SetActionStopSpEffect(G_ChrBall[id].G_TransChara.gameObject);
+                }
+            )
+        );
 
         // 開始
         _StartSkillOnomatopoeia(G_Ring.G_PhaseID, 100f, 120f, false, 1f, 1f);
@@ -682,6 +694,53 @@
         RingCamera.ZoomOUT(0.25f);
         yield return this.WaitForFixedSeconds(0.5f);
         SetPhaseSts(PHASE_STS.TURNEND);
+    }
+
+    // Speed of the stop wave in ring units per second. A target 320 units away is reached in about
+    // 0.4 seconds.
+    private const float STOP_WAVE_SPD = 800f;
+
+    /// <summary>
+    /// Grows a circle around the phase character at STOP_WAVE_SPD and calls _onReach once for each
+    /// slot in _ids when the circle reaches it. Finishes when every slot has been reached, so the
+    /// time taken depends on the farthest target and not on how many there are.
+    /// </summary>
+    IEnumerator _SpreadStopWave( List<int> _ids, Action<int> _onReach )
+    {
+        ChrStatus _user = G_Ring.ChrList[G_Ring.G_PhaseID];
+        Vector2 _center = new Vector2( _user.nowpos.x, _user.nowpos.y );
+
+        // 距離は開始時の座標で確定させる
+        var _dist = new float[20];
+        foreach ( int _id in _ids )
+        {
+            ChrStatus _target = G_Ring.ChrList[_id];
+            _dist[_id] = Vector2.Distance( _center, new Vector2( _target.nowpos.x, _target.nowpos.y ) );
+        }
+
+        // A copy is sorted so that the caller's list keeps its order. Equal distances fall back to
+        // the slot number, because List.Sort does not keep equal items in order.
+        var _order = new List<int>( _ids );
+        _order.Sort( (_a, _b) =>
+        {
+            int _cmp = _dist[_a].CompareTo( _dist[_b] );
+            return _cmp != 0 ? _cmp : _a.CompareTo( _b );
+        } );
+
+        float _radius = 0f;
+        int _next = 0;
+        while ( _next < _order.Count )
+        {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+            _radius += STOP_WAVE_SPD * Time.fixedDeltaTime;
+
+            // Several targets can be reached on the same pass.
+            while ( _next < _order.Count && _dist[_order[_next]] <= _radius )
+            {
+                _onReach( _order[_next] );
+                _next++;
+            }
+        }
     }
     //---------
 
